In the PvP mode hub, team and arena entries are checked against the account level, and a player who is too low is told the required level. Castle battle, castle mission, challenge tower and world raid have no such check: their click handlers go straight ahead whatever the level. Please make these four refuse entry below their open level and show the player the required level in the usual limit message. A refused click should send no request, open no screen and count no click event. This also applies when other screens trigger these entries. Players at or above the level notice no change.

The hub describes itself as toggling each card's lock sprite by comparing the account level with a table threshold, and it says that team and arena cards ask the server before entering. The other four cards have no equivalent. OnClickCastleBattle begins by calling Send_C2S_Town_Battle_Info and showing CastleLobbyUI, OnClickMissionButton begins with the event count, OnClickChallengeTower calls Show on ChallengeTowerSelectUI, and OnClickWorldRaid calls Send_WoardBossRaidInfo. None of them looks at the account level first, so the lock is only a picture as far as these handlers are concerned.

The lock sprite may well cover the button and swallow the touch in the scene, which would still have to be checked there. Even so, that would not protect every route. EventMissionSlot calls OnClickChallengeTower and OnClickCastleBattle directly, so a shortcut from an event mission reaches the same code without any card being touched. The rule therefore belongs inside the handlers, where every route passes through it.

I consider reading the lock sprite's active state instead of comparing levels, because it would be shorter. It is the wrong source: a sprite holds whatever it was last set to, and a shortcut can arrive when the hub has not refreshed it. Comparing the current level with the table each time has no such staleness. A server round trip like the team and arena checks would need a packet answer per mode, which is a protocol matter and far more than this needs.

So I add one private method, CheckOpenLevel, which takes the needed level, returns true when the account level is at least that, and otherwise pushes the LimitAccountLevel message with the needed level and returns false. That should be the same text the team and arena refusals use, so the player gets a familiar answer. Each of the four handlers calls it as its first step and returns when it says no. Both castle entries pass GetPlunderOpenNeedLevel, the tower passes the ChallengeOpenLevel entry and the raid passes BossDungenOpenLevel. These are probably the values behind the lock sprites and open-level labels, and they have to stay aligned with them. I cast each value to int so the method has one plain parameter type.

Take a tower threshold of 15 and an account at level 12. Today OnClickChallengeTower calls ChallengeTowerSelectUI.Show with the PvpMode entry type regardless. With the check, 12 >= 15 is false, the message is formatted with 15, and Show is never called. At level 15 the comparison is true, no message appears, and Show is called with the same argument as now. The boundary is inclusive because an open level of 15 has to let level 15 in.

The position of the check matters in the castle handlers. In OnClickMissionButton it has to precede the kPlunderMissionClick count, otherwise a refused click would still be recorded as interest in a mode the player cannot enter. In OnClickCastleBattle it has to precede both the town battle request and the lobby, so that nothing opens behind the message box. Returning at the very top also means neither handler leaves partial state behind.

The visible difference for callers is that a shortcut used below the open level now gives the message where it used to proceed. That is intended, but the event mission slot and any tutorial step that drives these handlers should be checked for an assumption that the screen always opens. The signatures stay public, void and without parameters, so the calls still compile. The file's opening description and the summaries on the two castle handlers also need a sentence, since they would otherwise describe only the successful path.

A test should pin down each of the four handlers one level below its threshold and exactly at it. Below, it should see the limit message carrying the threshold, with no target screen and no request; at the threshold, it should see the mode proceed without a message. The castle mission case should also confirm that the refused click sends no event count, since that is the easiest ordering to break later.

@@ -4,6 +4,7 @@
  * first call, switches the top bar to kPvpMode and toggles each card's lock sprite by comparing
  * the account level with a table threshold. Team and arena cards first send a join check to the
  * server. The handlers registered in Start either enter the mode or show the required level.
+ * Castle, tower and raid clicks compare the level here and show the required level when it is low.
  * Castle cards switch to CastleLobbyUI and hide this hub. Update and the Next/Prev buttons keep
  * the camera, its edge arrows and its page position in step.
  */
@@ -363,10 +364,16 @@
     
     /// <summary>
     /// Requests the castle battle info and shows the lobby before switching it to the castle battle
-    /// tab. This object is hidden last, after both markers are set.
+    /// tab. This object is hidden last, after both markers are set. Below the open level only the
+    /// required level is shown.
     /// </summary>
     public void OnClickCastleBattle()
     {
+        if(CheckOpenLevel((int)AccountLevelTable.GetPlunderOpenNeedLevel()) == false)
+        {
+            return;
+        }
+
         // 성의 기본 정보를 요청하고 CastleLobbyUI를 보여준다.
         TownInfo.Instance.Send_C2S_Town_Battle_Info();
         CastleLobbyUI.Instance.Show();
@@ -384,10 +391,16 @@
 
     /// <summary>
     /// Both requests go out before the waiter starts. Restarting the coroutine by name keeps a
-    /// single waiter across repeated clicks.
+    /// single waiter across repeated clicks. Below the open level nothing is counted or requested,
+    /// and only the required level is shown.
     /// </summary>
     public void OnClickMissionButton()
     {
+        if(CheckOpenLevel((int)AccountLevelTable.GetPlunderOpenNeedLevel()) == false)
+        {
+            return;
+        }
+
         if(BigSizeEventPopupUI.Instance != null)
         {
             BigSizeEventPopupUI.Instance.Send_C2S_EventCount(BigSizeEventPopupUI.EventOpenType.kPlunderMissionClick);
@@ -524,14 +537,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the account level has reached needLevel. Otherwise it shows needLevel in
+    /// the LimitAccountLevel message and returns false, and the caller must not enter the mode.
+    /// </summary>
+    bool CheckOpenLevel(int needLevel)
+    {
+        if(UserInfo.Instance.UserInfoData.accountInfo.level >= needLevel)
+        {
+            return true;
+        }
+
+        MessageBoxUI.Instance.PushMessageBox( string.Format(
+                InGameMessageTable.GetPropertyFromLanguage("LimitAccountLevel"), needLevel) );
+        return false;
+    }
+
     public void OnClickChallengeTower()
     {
+        if(CheckOpenLevel((int)Table<GlobalTableData>.GetProperty("ChallengeOpenLevel").Note) == false)
+        {
+            return;
+        }
+
         // Passes PvpMode as the entry type.
         ChallengeTowerSelectUI.Instance.Show(ChallengeTowerSelectUI.ChallengeInItType.PvpMode);
     }
 
     public void OnClickWorldRaid()
     {
+        if(CheckOpenLevel((int)Table<GlobalTableData>.GetProperty("BossDungenOpenLevel").Note) == false)
+        {
+            return;
+        }
+
         BossRaidInfoUI.Instance.Send_WoardBossRaidInfo(BossRaidInfoUI.BossInitType.PvpMode);
     }
 
